CanLoadFromTerminal and CanUnloadToTerminal each spell out the same readiness rule, differing only in which path they look at. State that rule once, so the two directions cannot drift apart when it changes. Both methods must keep their signatures and give the same answers as today.

Both checks ask the same question of the same driver: is it active, and is the path for this direction filled in. CanLoadFromTerminal tests IsActive and then InputPath, CanUnloadToTerminal tests IsActive and then OutputPath. Nothing else differs, yet the whole condition is written twice. If readiness ever gains another requirement, somebody has to remember both bodies, and a missed one would leave loading and unloading following different rules without any compile error.

I want a small private static method, IsReadyForExchange, that takes the path and holds the full condition. Each public method then says only which path belongs to its direction. Passing the path as a string is enough; a flag for the direction would just move the branching inside, and a delegate that picks the property would be heavier than a two-part condition deserves. The invoice grid uses both public methods to enable its actions, so their names, static form and bool result stay as they are.

With IsActive true and InputPath "C:\in", CanLoadFromTerminal gives true now and will give true afterwards. With IsActive true and OutputPath empty, CanUnloadToTerminal gives false both ways. An inactive driver gives false whatever the paths hold, and a null path counts as not set, because string.IsNullOrEmpty remains the test.

One detail does shift: today the path is not read when the driver is inactive, while as an argument it is read first. That matters only if the getter does work or throws. These are probably plain configuration strings, but it is worth a quick check in the driver class. A test should cover active and inactive against a filled, empty and null path for each direction. It should also include a case where only one of the two paths is set, since swapping InputPath and OutputPath is the likeliest slip here.

@@ -49,8 +49,7 @@
 		/// <returns></returns>
 		public static bool CanLoadFromTerminal()
 		{
-			return INSTANCE.CleverenceDriver.IsActive &&
-				!string.IsNullOrEmpty(INSTANCE.CleverenceDriver.InputPath);
+			return IsReadyForExchange(INSTANCE.CleverenceDriver.InputPath);
 		}
 
 		/// <summary>
@@ -60,8 +59,18 @@
 		/// <returns></returns>
 		public static bool CanUnloadToTerminal()
 		{
+			return IsReadyForExchange(INSTANCE.CleverenceDriver.OutputPath);
+		}
+
+		/// <summary>
+		/// Общее условие для загрузки и выгрузки: драйвер включен и путь обмена задан
+		/// </summary>
+		/// <param name="path">Путь обмена для нужного направления</param>
+		/// <returns></returns>
+		private static bool IsReadyForExchange(string path)
+		{
 			return INSTANCE.CleverenceDriver.IsActive &&
-				   !string.IsNullOrEmpty(INSTANCE.CleverenceDriver.OutputPath);
+				!string.IsNullOrEmpty(path);
 		}
 
 		/// <summary>
